The chart-of-accounts seeding recognises existing classes and groups only by their catalog link. A class or group that someone created by hand, with the same code as a catalog header or sub-header but with no catalog link, is not recognised. Seeding then adds a second row with the same code, and the catalog groups attach to the new class rather than to the one people already use. Such unlinked rows should be linked to the matching catalog entry instead of being duplicated. Only genuinely new rows should count in the returned number.

Today `EnsureAsync` loads the company and branch's classes and groups once. For each catalog header it skips the header if some class already has `SourceChartHeaderId` equal to `header.HeaderId`. Otherwise it builds a new `AccountClass` with `Code = header.HeaderCode`. The inline comment says this on purpose: a class is matched by source id, not by code. That handles a renamed seeded class well. It ignores a class entered by hand before seeding, or entered after seeding was turned on for an older company, which carries the right code but a null source id. Such a row is invisible to the check, so the method adds a twin. Sub-headers have the same weakness through `SourceChartSubHeaderId`.

Take an existing class with Code "1" and no source id, and a catalog header with code "1" and id H1. Under the present lines a second class with Code "1" is inserted. Every sub-header of H1 then finds that new class through `classes.FirstOrDefault`, so the seeded groups land under it and not under the class already in use. If the schema probably enforces unique codes per company and branch, the first `SaveChangesAsync` fails outright. Under the new lines the existing class receives `SourceChartHeaderId = H1` and no row is inserted. The sub-headers of H1 then resolve to that class's Id.

I keep the source id as the primary key of the match and use code only as a fallback for rows that have no source id at all. I considered matching purely by code, but that would undo the deliberate rename tolerance. I also considered skipping a header whose code is taken. That would leave the class unlinked forever, and every sub-header under it would then be skipped silently by the `rootClass is null` branch. Linking is the one edit that makes later runs stable: after it, the ordinary source-id check sees the row.

The code comparison goes through a small private helper, `CodesMatch`. It treats a null existing code as no match and compares both sides trimmed and ordinal. A stray space typed by hand therefore does not defeat it, and "01" still differs from "1". For groups the fallback also requires `AccountClassId == rootClass.Id`. A hand-made group with the right code under a different class is a different thing and stays untouched, and the seeded group is added as before. Once a row is linked its source id is no longer null, so one hand-made row can never be claimed by two catalog entries, even when the catalog repeats a code.

The linking test uses `is null` on `SourceChartHeaderId` and `SourceChartSubHeaderId`. This assumes, probably correctly, that both properties are nullable, since hand-created rows must be able to exist without them. A linked class keeps its own name, type and sort order. I only set the link and do not reconcile other fields, because changing names or account types people chose is a separate decision. That includes a hand-made class whose `AccountType` differs from the header's.

The file header says the method never edits existing rows, and that sentence becomes false. I rewrite it to say the only edit is setting the missing catalog link on a same-code row. I also amend the comment on the source-id match to mention the fallback, and the comment on the counter to say that linked rows are not counted.

The return value stays "rows added". A separate `linked` counter tracks adoptions, so the caller's `hierarchyAdded` still means new rows and a run that only links returns 0. Linking changes tracked entities, so the save conditions can no longer look at `added` alone. The first save runs when `added + linked` is positive. The second save compares against a snapshot taken before the group pass. That also drops the redundant second `SaveChangesAsync` that runs today whenever only classes were added.

The group pass still runs only after classes are saved, and `ApplyGroupHierarchy` is still applied only to newly built groups. A linked group already has whatever hierarchy fields it was given by hand.

A test should seed a class with code "1" and a null source id, then run the method against a catalog containing header code "1". It should assert that there is still exactly one class with that code, that it now has the header's id, and that the header's sub-headers become groups with that class's `AccountClassId`. The returned number should exclude the linked class. A second run should return 0. A hand-made group with a matching code under a different class should be left unlinked, with a new seeded group beside it.

@@ -1,9 +1,11 @@
 /*
  * Seeds the account classes and account groups of one company and branch from the header and
  * sub-header catalogs of ChartOfAccounts. It adds only the entries whose catalog id is not yet
- * recorded and never edits or removes existing rows. Classes are created and saved first, because
- * each new group takes the Id of the class built from its parent header. The method returns the
- * number of rows added across both passes.
+ * recorded and never removes existing rows. The only edit it makes is to link a row that has no
+ * catalog id but carries the same code (a class, or a group under the same class) to the catalog
+ * entry instead of adding a duplicate. Classes are created and saved first, because each new group
+ * takes the Id of the class built from or linked to its parent header. The method returns the
+ * number of rows added across both passes; linked rows are not counted.
  */
 using LanreRen.Core.Masters;
 using LanreRen.Infrastructure.Persistence;
@@ -18,8 +20,10 @@
         LanreRenDbContext db, Guid tenantId, Guid companyId, Guid? branchId, CancellationToken ct)
     {
         // Running count across both passes and also the return value, so a call that finds
-        // everything already present returns 0.
+        // everything already present returns 0. Rows that are only linked to the catalog are
+        // counted separately and do not change the return value.
         var added = 0;
+        var linked = 0;
         // Both lists are loaded once. Each row added below is appended to them, so later checks in
         // the same call see it and a catalog id repeated in the catalog is inserted only once.
         var classes = await db.AccountClasses.Where(c => c.CompanyId == companyId && c.BranchId == branchId)
@@ -30,9 +34,20 @@
         foreach (var header in ChartOfAccounts.HeaderCatalog)
         {
             // A class is matched to its header by SourceChartHeaderId, not by code, so a class
-            // whose code was changed still counts as present.
+            // whose code was changed still counts as present. Code is used only as a fallback for a
+            // class that carries no SourceChartHeaderId at all.
             if (classes.Any(c => c.SourceChartHeaderId == header.HeaderId))
                 continue;
+            // A class created by hand with the header's code but no source id is linked to the
+            // header instead of being duplicated.
+            var unlinkedClass = classes.FirstOrDefault(c => c.SourceChartHeaderId is null
+                && CodesMatch(c.Code, header.HeaderCode));
+            if (unlinkedClass is not null)
+            {
+                unlinkedClass.SourceChartHeaderId = header.HeaderId;
+                linked++;
+                continue;
+            }
             // SortOrder is the header code when it parses as an integer, so "12" gives 12 and a
             // non-numeric code gives 0. NameEn is filled with the Arabic name.
             var row = new AccountClass
@@ -47,9 +62,10 @@
             classes.Add(row);
             added++;
         }
-        if (added > 0)
+        if (added + linked > 0)
             await db.SaveChangesAsync(ct);
 
+        var changesBeforeGroups = added + linked;
         foreach (var sub in ChartOfAccounts.SubHeaderCatalog)
         {
             if (groups.Any(g => g.SourceChartSubHeaderId == sub.SubHeaderId))
@@ -59,6 +75,16 @@
             var rootClass = classes.FirstOrDefault(c => c.SourceChartHeaderId == sub.HeaderId);
             if (rootClass is null)
                 continue;
+            // A group created by hand under the same class with the sub-header's code but no source
+            // id is linked to the sub-header instead of being duplicated.
+            var unlinkedGroup = groups.FirstOrDefault(g => g.SourceChartSubHeaderId is null
+                && g.AccountClassId == rootClass.Id && CodesMatch(g.Code, sub.SubHeaderCode));
+            if (unlinkedGroup is not null)
+            {
+                unlinkedGroup.SourceChartSubHeaderId = sub.SubHeaderId;
+                linked++;
+                continue;
+            }
             var sort = int.TryParse(sub.SubHeaderCode, out var v) ? v : 0;
             var row = new AccountGroup
             {
@@ -74,9 +100,14 @@
             groups.Add(row);
             added++;
         }
-        if (added > 0)
+        if (added + linked > changesBeforeGroups)
             await db.SaveChangesAsync(ct);
 
         return added;
     }
+
+    // Codes typed by hand may carry stray spaces; comparison is otherwise exact, so "01" and "1"
+    // stay different.
+    private static bool CodesMatch(string? existing, string catalog) =>
+        existing is not null && string.Equals(existing.Trim(), catalog.Trim(), StringComparison.Ordinal);
 }
